The transfer queue moves one item at a time whatever its direction, so a small download queued behind a very large upload sits waiting until that upload finishes, and the other way round. Let one upload and one download run side by side, each direction still going through its items in list order. Two transfers that involve the same local path or the same file key must never overlap, and must keep their order in the queue. Cancelling must stop only the chosen transfers, and must let anything that was waiting on a cancelled item start.

The queue's whole notion of being busy is one field. RunNext loops only while runningItem is null, takes the first item in StandBy and hands it to Run, which fills the field. Until OnRunEnded empties it again nothing else starts, and the direction of the transfer plays no part in that decision. An upload and a download are treated as if they competed for the same thing.

A two-item queue shows the cost. Say the list holds an upload of 2000 MB and then a download of 1 MB, with different keys and paths. Under the present lines RunNext starts the upload, runningItem is set, the loop ends, and the download stays in StandBy until the upload's callback arrives. With one slot per direction, the first pass starts the upload, the second pass finds the download direction free, and the download starts in the same call to RunNext.

I prefer one slot per direction to a general limit of N transfers. A limit of two would let two large uploads take both slots and leave the download waiting just as it does today. It would also let two uploads run together, which changes the order people get within a direction. One per direction removes the wait that hurts and leaves the rest of the queue as predictable as it is now.

For the state, I replace runningItem and runningCancellation with a dictionary from the running item to its token source. Two pairs of fields would also work, but each place that starts, ends or cancels a transfer would then have to choose the right pair. With the dictionary, a direction is busy when some key has that IsUpload value, ending a transfer is a Remove, and cancelling is a lookup by the item itself. The item and its token source also cannot drift apart.

Running two things at once brings a hazard the single slot hides: two transfers can touch the same file. Suppose an upload of C:\work\plan.xls is followed by a download to C:\Work\plan.xls that is already marked to overwrite. Today the download cannot begin before the upload ends. With two independent slots it would write over the file while the upload is still reading it. The same goes for the stored file when both items carry the same FileInfoKey, where a download queued after an upload is presumably meant to fetch the new content.

So an item is held back when it shares a file with a running transfer, or with an item ahead of it in the list that is still in StandBy. Sharing means an equal FileInfoKey or an equal path, with case ignored in the path because Windows ignores it. In the plan.xls example the paths differ only in the letter w, so they match and the download waits. Looking at waiting items as well as running ones matters: if an upload of some file waits behind another upload, a later download of that file must not slip past it.

When the first waiting item of a direction is held back, I let that whole direction wait and do not search further down for something harmless to start. Searching further would use the line a little better in a rare case, but it would make the order within a direction hard to explain. The two directions cannot block each other for ever either. A waiting item is only held by a running transfer or by something ahead of it in the list, so the first waiting item overall can be held by nothing but a running transfer, and that one ends.

The loop in RunNext has to stay a loop, and its ending changes. It now asks for a startable upload, then for a startable download, and returns when there is neither. Each pass either fills a direction or moves a download out of StandBy into FileAlreadyExists, so it terminates. Asking again from the start after each pass is useful, because a download that has just been parked no longer holds back a later upload of the same file, and the next pass picks that upload up.

Parking itself keeps its condition: only a download with no directive onto an existing file is diverted. What does shift is the moment. Such a download can now reach FileAlreadyExists while an upload is still running, so the user is asked earlier. I think that is an improvement, since the decision can be made while the long upload goes on.

Run still registers the item before anything that can throw. If the folder cannot be created, the catch calls OnRunEnded, which removes the entry and calls RunNext from inside the outer loop. That nesting exists today and remains harmless, because the outer loop looks at fresh state on its next pass. OnRunEnded removes only its own item, so a download that finishes does not disturb the token source of the upload beside it.

Cancelling needs more than a new lookup. A target found in the dictionary has its token cancelled and ends later in its callback; any other target fails at once, as now. Today nothing has to follow, because a waiting item can only be waiting behind the one running transfer, whose callback moves the queue on. With the new rule, a download may be waiting only because a StandBy upload ahead of it shares its file. If that upload is cancelled while a different, long upload runs, the download becomes free and nobody looks. So CancelUploadDownload has to finish with RunNext. It goes after the loop, so that no target still to be cancelled can be started in between.

Callers should not need any change. The application passes requests to EnqueueUploadDownload and asks whether any item has not ended; both questions mean the same with two transfers in flight. What a user notices is two items progressing together, and a selection that includes both running transfers now cancels both through their own tokens.

The assumption I cannot settle from this code is that the engine accepts an upload and a download at the same time. Each call gets its own token, progress action and callback, so it is probably built for independent calls, but that should be checked before release. The dictionary has no lock; progress and completion come back through BeginInvoke, and I take the commands to run on the same dispatcher thread, as the present fields already require.

A test with a fake engine should pin down the following. An upload and an unrelated download both start, while a second upload waits for the first. The plan.xls pair runs strictly one after the other, as does a pair with equal keys and different paths. Ending one transfer leaves the other running and still cancellable. With one upload running, a second upload waiting and a download held back by that second upload, cancelling the second upload starts the download at once. The comments that promise a single running transfer also have to be brought into line, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of transfer items and runs them through App.Engine one at a time.
- * EnqueueUploadDownload adds items and calls RunNext. RunNext picks the first StandBy item and Run
- * starts it. The engine's callback reaches OnRunEnded, which clears the running slot and calls
- * RunNext again. runningItem and runningCancellation are the shared state that keeps a single
- * transfer in flight, and every method that puts items back to StandBy ends with RunNext so the
+ * Keeps an ordered list of transfer items and runs them through App.Engine, at most one upload and
+ * one download at a time. EnqueueUploadDownload adds items and calls RunNext. RunNext picks the
+ * first StandBy item of each free direction, unless it shares a file with a transfer ahead of it,
+ * and Run starts it. The engine's callback reaches OnRunEnded, which frees the direction and calls
+ * RunNext again. runningCancellations is the shared state that records the transfers in flight, and
+ * every method that puts items back to StandBy or cancels waiting ones ends with RunNext so the
  * queue moves on. Downloads whose target file exists are parked in FileAlreadyExists until a
  * related-item command sets a directive for them or removes them.
  */
@@ -23,15 +24,16 @@
 namespace Weldefen.Coolendar2.ViewModels
 {
     /// <summary>
-    /// The upload/download queue: transfers run one at a time, in the order they were queued,
-    /// through the engine to the file storage. A download whose file already exists waits for the
+    /// The upload/download queue: one upload and one download can run side by side, each direction
+    /// in list order, through the engine to the file storage. Transfers that share a file never
+    /// overlap. A download whose file already exists waits for the
     /// user to overwrite, continue, skip or save it elsewhere.
     /// </summary>
     public class UploadDownloadListViewModel : DispatcherViewModel, IUploadDownloadListItemCommandMethodProvider
     {
         /// <summary>
-        /// Backing list for the queue; its order is the run order, since RunNext takes the first
-        /// StandBy item.
+        /// Backing list for the queue; its order is the run order within each direction, since
+        /// RunNext takes the first StandBy upload and the first StandBy download.
         /// </summary>
         private ObservableCollection<UploadDownloadListItemViewModel> uploadDownloadViewModels;
         private ListCollectionView uploadDownloadCollectionView;
@@ -41,15 +43,12 @@
         /// </summary>
         private long totalFileSize;
         /// <summary>
-        /// The one transfer handed to the engine, or null when none runs; RunNext starts nothing
-        /// while it is set.
-        /// </summary>
-        private UploadDownloadListItemViewModel runningItem;
-        /// <summary>
-        /// Token source of runningItem; cancelling it is how a running transfer is stopped. Run
-        /// sets both fields, and OnRunEnded clears them together.
-        /// </summary>
-        private CancellationTokenSource runningCancellation;
+        /// The transfers handed to the engine, at most one per direction, each with its token
+        /// source; cancelling that is how a running transfer is stopped. Run adds the entry, and
+        /// OnRunEnded removes it.
+        /// </summary>
+        private readonly Dictionary<UploadDownloadListItemViewModel, CancellationTokenSource> runningCancellations =
+            new Dictionary<UploadDownloadListItemViewModel, CancellationTokenSource>();
         private DelegateCommand closeCompletedOrErroredItemsCommand;
         private DelegateCommand<UploadDownloadListItemViewModel> cancelForRelatedCommand;
         private DelegateCommand<UploadDownloadListItemViewModel> retryForRelatedCommand;
@@ -129,8 +128,8 @@
                     string.Join(System.Environment.NewLine, ignoredFilePaths)));
             }
 
-            // Starts the first new item if nothing is running; otherwise the new items wait behind
-            // the running one.
+            // Starts new items in a direction that is free; the others wait behind the transfers
+            // ahead of them.
             this.RunNext();
         }
 
@@ -143,18 +142,46 @@
         }
 
         /// <summary>
-        /// Starts the first waiting item when nothing runs. A download onto an existing file stops
-        /// at FileAlreadyExists unless the user already chose to overwrite or continue.
+        /// Two transfers share a file when they have the same file info key or the same local path.
+        /// </summary>
+        private static bool IsSharingFile(UploadDownloadListItemViewModel item, UploadDownloadListItemViewModel other)
+        {
+            return item.FileInfoKey == other.FileInfoKey
+                || string.Compare(item.FilePath, other.FilePath, true) == 0;
+        }
+
+        /// <summary>
+        /// The first waiting item of the direction, or null when the direction is busy, has nothing
+        /// waiting, or has to wait for a transfer of the other direction that shares a file.
+        /// </summary>
+        private UploadDownloadListItemViewModel FindNextToRun(bool isUpload)
+        {
+            if (this.runningCancellations.Keys.Any(p => p.IsUpload == isUpload))
+                return null;
+
+            var item = this.UploadDownloadViewModels.FirstOrDefault(p => p.IsStandByState && p.IsUpload == isUpload);
+            if (item == null)
+                return null;
+
+            // Waiting items ahead in the list count as well as running ones, so a download queued
+            // after an upload of the same file can't overtake it.
+            var precedings = this.runningCancellations.Keys
+                .Concat(this.UploadDownloadViewModels.TakeWhile(p => p != item).Where(p => p.IsStandByState));
+            return precedings.Any(p => IsSharingFile(p, item)) ? null : item;
+        }
+
+        /// <summary>
+        /// Starts the next waiting item of each free direction. A download onto an existing file
+        /// stops at FileAlreadyExists unless the user already chose to overwrite or continue.
         /// </summary>
         private void RunNext()
         {
-            // Loops because a download diverted to FileAlreadyExists is no longer StandBy, so the
-            // next pass finds the following waiting item. Example: a waiting download onto an
-            // existing file, followed by an upload. The download is parked and the upload runs;
-            // Run sets runningItem and ends the loop.
-            while (this.runningItem == null)
-            {
-                var item = this.UploadDownloadViewModels.FirstOrDefault(p => p.IsStandByState);
+            // Each pass either makes a direction busy or diverts a download to FileAlreadyExists,
+            // where it is no longer StandBy. Both directions are searched again after that, since a
+            // diverted download no longer holds back an upload that shares its file.
+            while (true)
+            {
+                var item = this.FindNextToRun(true) ?? this.FindNextToRun(false);
                 if (item == null)
                     return;
 
@@ -173,11 +200,11 @@
 
         private void Run(UploadDownloadListItemViewModel item)
         {
-            // Set before anything that can throw, so the catch below can clear it through
+            // Registered before anything that can throw, so the catch below can remove it through
             // OnRunEnded.
-            this.runningItem = item;
-            this.runningCancellation = new CancellationTokenSource();
-            var token = this.runningCancellation.Token;
+            var cancellation = new CancellationTokenSource();
+            this.runningCancellations[item] = cancellation;
+            var token = cancellation.Token;
 
             // Continue applies only to downloads. It starts the progress at the bytes already on
             // disk and has the engine resume from that offset. Example: with 400 of 1000 bytes on
@@ -220,12 +247,8 @@
         /// </summary>
         private void OnRunEnded(UploadDownloadListItemViewModel item, AsyncEndedEventArgs e)
         {
-            // The running slot is cleared only when this item holds it.
-            if (this.runningItem == item)
-            {
-                this.runningItem = null;
-                this.runningCancellation = null;
-            }
+            // Frees this item's direction only; a transfer running the other way keeps its entry.
+            this.runningCancellations.Remove(item);
 
             // IsCancelRequested is set by CancelUploadDownload before the token is cancelled. It
             // turns the engine's error into the cancelled-by-user text.
@@ -341,13 +364,17 @@
                 // Set before cancelling so that OnRunEnded reports the user's cancel rather than
                 // the engine's error text.
                 target.IsCancelRequested = true;
-                // The running item ends later through its engine callback. Any other item fails
+                // A running item ends later through its engine callback. Any other item fails
                 // here, and since it is no longer StandBy, RunNext skips it.
-                if (target == this.runningItem)
-                    this.runningCancellation.Cancel();
+                CancellationTokenSource cancellation;
+                if (this.runningCancellations.TryGetValue(target, out cancellation))
+                    cancellation.Cancel();
                 else
                     target.Fail(Properties.Resources.UploadDownloadListViewModel_S_CanceledByUser);
             }
+
+            // A cancelled waiting item may have held back one that shares its file.
+            this.RunNext();
         }
 
         public bool CanCloseUploadDownload(IList<UploadDownloadListItemViewModel> targets)
@@ -510,7 +537,7 @@
             // file is left untouched.
             foreach (var target in targets.Where(p => p.IsFileAlreadyExistsState).ToArray())
                 this.UploadDownloadViewModels.Remove(target);
-            // Starts a waiting item only if nothing is running.
+            // Starts a waiting item only if its direction is free.
             this.RunNext();
         }
 
